The start-date dialog is a single instance that each editor shows again on every click of its date button. When the user moves the picker and then presses Cancel or Escape, that abandoned date stays in the picker. The next showing opens on it, and SelectedDate reports it, even though nothing was accepted. The user also has no way, within one showing, to get back to the date the dialog opened on. Cancel should leave the dialog on the date it was given. While the dialog is open, the user should see that opening date and be able to return to it with one click.

The dialog has two properties, and both go straight to the picker. SelectedDate's getter returns dtpDate.Value and its setter writes it. DatePickedVal returns dtpDate.Value.Date. The header comment presents this as a virtue: no date is cached between showings. That is only half true. The picker control keeps its value for as long as the form instance lives, and the editors create one instance each and keep it. Whatever the user last put in the picker therefore stays there, whether the showing ended with OK or with Cancel.

For the callers that set SelectedDate before every showing, this is hidden, because they overwrite the abandoned value. The estrogen editor is different. It sets SelectedDate only when esSet is true. Until a start date has been saved, a cancelled pick carries over to the next showing. The blood pressure editor falls back to a fixed date in its else branch, so it is safe. Still, a dialog should not depend on every caller resetting it. Reading SelectedDate after a Cancel also returns the abandoned date, which is never what a caller means.

I want each showing to have a clear baseline: the picker value at the moment the dialog becomes visible. Anything the user does afterwards is provisional. OK keeps it. Every other way of closing throws it away and puts the baseline back. Once the baseline exists, it costs little to show it to the user and to offer a Reset button that returns the picker to it without closing the dialog. That is the whole feature: protect and expose the opening date of the current showing.

The other obvious approach is to make SelectedDate keep its own copy, and to have DatePickedVal read from the picker only after OK. That would change what the getter returns while the dialog is open. It would also split one value between two places that must be kept in sync. Leaving both properties as they are, and correcting the picker itself when the dialog closes without OK, keeps the existing contract. After OK, DatePickedVal is the picked day at midnight, and every caller line keeps compiling and reading the same thing.

The baseline has to be captured each time the dialog is shown, not once. Load is already used only for the colors, which the header comment says are applied once before the first showing, and I should not rely on it firing again for a reused instance. VisibleChanged does fire every time ShowDialog makes the form visible. By then the caller has already written SelectedDate, so the captured value is exactly what the caller asked for. The same event also fires when the dialog hides, so the handler returns early unless Visible is true.

Restoring belongs in FormClosed. A modal dialog raises it when it closes through a button that has a DialogResult. By that point DialogResult holds the outcome, because ShowDialog resets it to None at the start of each showing. The test is DialogResult != DialogResult.OK. That covers the Cancel button, Escape through CancelButton, and any other close path that yields Cancel, without listing them one by one. I restore the full captured value, time part included, so SelectedDate reads back exactly what was written.

As an example, take a caller that sets SelectedDate to 11 September 2012 at midnight. The user changes the picker to 20 September and presses Escape. Today, SelectedDate then returns 20 September. If the caller does not set it again, the next showing also opens on the 20th. With the new handlers, FormClosed sees DialogResult Cancel and writes 11 September back. SelectedDate returns 11 September, and the next showing opens there. If the user instead picks 20 September and presses Enter, AcceptButton closes the dialog with OK and nothing is restored, so DatePickedVal is 20 September at 00:00, as today.

Reset is a plain button with no DialogResult, so clicking it leaves the dialog open. Its Click handler writes openingDate back into the picker. The button sits under Cancel in the same column, at 266 by 102, with the same 120 by 25 size and the same 9.75 point font as the other buttons. I give it TabIndex 4 so tabbing runs picker, OK, Cancel, Reset. One keyboard detail: pressing Enter while Reset has focus clicks Reset rather than the AcceptButton, which is the normal rule for focused buttons and seems right here.

The opening date is shown in a label under the hint text box, at 12 by 110, 240 wide, matching the text box width. Its text is built in the VisibleChanged handler from openingDate.ToShortDateString() plus the day of the week. For the 11 September 2012 example it reads "Opened on" followed by the short date in the current culture and then Tuesday. The weekday is useful in its own right, because the picker's Short format hides it. The label sets no colors of its own, so it inherits the form's ForeColor and BackColor from the saved settings.

The new controls need room. The text box ends at 107, and the Reset button ends at 127. ClientSize therefore grows from 400 by 120 to 400 by 137, which leaves a ten-pixel bottom margin under the Reset button and the label. CenterParent positioning is unchanged, so the taller dialog still centers over the editor.

On edge cases: openingDate starts as DateTime's default value, but no showing can close before VisibleChanged has set it, and Reset cannot be clicked while the form is hidden, so the default never reaches the picker. The captured value came from the picker, so it already lies between MinDate and MaxDate, and writing it back cannot throw the ArgumentOutOfRangeException that the setter comment warns about. If a caller sets SelectedDate while the dialog is hidden after a Cancel, that new value simply becomes the next baseline.

The comments need to change along with the code. The header's claim that no date is cached becomes false in a narrow sense, so it should say that the opening date is kept for the current showing only, and explain why. The class summary should say that any result other than OK leaves the picker on the date it opened with. The SelectedDate comment should say that the value set there is also what Reset returns to and what Cancel restores. The DatePickedVal comment stays correct as it is.

Other files should need nothing new. The editors keep constructing the dialog, writing textBox1 and SelectedDate, and reading DatePickedVal after OK. The only behaviour a caller could notice is that SelectedDate read after a non-OK close now returns the value it set, not the abandoned pick. The disposal paths in two editors are untouched. The new controls are added to Controls, so the form's own disposal covers them.

A test should drive one instance through two showings. Set SelectedDate to a known date, change the picker, cancel, and assert that SelectedDate equals the original value exactly. Show it again, change the picker, accept, and assert that DatePickedVal equals the new day at midnight. A third case changes the picker, clicks Reset, and accepts, expecting the original day. The existing helper that intercepts this dialog type is probably the natural place to script those steps.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DateTimePicker in a small modal dialog with no control box, so it closes only through OK
  * or Cancel, which Enter and Escape also trigger. The Load handler applies the saved colors once,
- * before the first showing. Both properties read and write the picker directly, so no date is
- * cached between showings.
+ * before the first showing. Both properties read and write the picker directly. The date the
+ * picker holds when a showing begins is remembered for that showing only: Reset returns the picker
+ * to it, and any close other than OK puts it back, so an abandoned pick never reaches the next
+ * showing or SelectedDate.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Start-date picker shared by the editors. The caller writes its hint into textBox1 and sets
-    /// SelectedDate before showing it, then reads DatePickedVal after an OK result.
+    /// SelectedDate before showing it, then reads DatePickedVal after an OK result. Any other result
+    /// leaves the picker on the date it opened with.
     /// </summary>
     public class dahrtsDateDialog : System.Windows.Forms.Form
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The date the picker opens on. It is set straight into the picker, because one dialog
-        /// instance is shown again on every click of an editor's date button.
+        /// instance is shown again on every click of an editor's date button. The value set here is
+        /// also the one Reset returns to and the one restored when the dialog closes without OK.
         /// </summary>
         public DateTime SelectedDate
         {
@@ -46,6 +50,35 @@
             // Dropping the time part means a pick at 14:30 on a given day still yields that day at
             // 00:00.
             get { return dtpDate.Value.Date; }
+        }
+
+        #endregion
+
+        #region Showing State
+
+        /// <summary>
+        /// The picker value at the moment the current showing began.
+        /// </summary>
+        private DateTime openingDate;
+
+        private void dahrtsDateDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            // The same instance is shown many times, so the opening date is taken on every
+            // showing rather than once in Load.
+            if (!Visible) return;
+            openingDate = dtpDate.Value;
+            lblOpened.Text = "Opened on " + openingDate.ToShortDateString() + ", " + openingDate.DayOfWeek;
+        }
+
+        private void dahrtsDateDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only OK keeps the pick; every other close leaves the picker as the caller set it.
+            if (DialogResult != DialogResult.OK) dtpDate.Value = openingDate;
+        }
+
+        private void btnDateReset_Click(object sender, EventArgs e)
+        {
+            dtpDate.Value = openingDate;
         }
 
         #endregion
@@ -75,6 +108,8 @@
             this.dtpDate = new System.Windows.Forms.DateTimePicker();
             this.btnDateOK = new System.Windows.Forms.Button();
             this.btnDateCancel = new System.Windows.Forms.Button();
+            this.btnDateReset = new System.Windows.Forms.Button();
+            this.lblOpened = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -120,6 +155,25 @@
             this.btnDateCancel.Text = "Cancel";
             this.btnDateCancel.UseVisualStyleBackColor = true;
             // 
+            // btnDateReset
+            // 
+            this.btnDateReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnDateReset.Location = new System.Drawing.Point(266, 102);
+            this.btnDateReset.Name = "btnDateReset";
+            this.btnDateReset.Size = new System.Drawing.Size(120, 25);
+            this.btnDateReset.TabIndex = 4;
+            this.btnDateReset.Text = "Reset";
+            this.btnDateReset.UseVisualStyleBackColor = true;
+            this.btnDateReset.Click += new System.EventHandler(this.btnDateReset_Click);
+            // 
+            // lblOpened
+            // 
+            this.lblOpened.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOpened.Location = new System.Drawing.Point(12, 110);
+            this.lblOpened.Name = "lblOpened";
+            this.lblOpened.Size = new System.Drawing.Size(240, 17);
+            this.lblOpened.TabIndex = 5;
+            // 
             // dahrtsDateDialog
             // 
             this.AcceptButton = this.btnDateOK;
@@ -127,8 +181,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.LightSteelBlue;
             this.CancelButton = this.btnDateCancel;
-            this.ClientSize = new System.Drawing.Size(400, 120);
+            this.ClientSize = new System.Drawing.Size(400, 137);
             this.ControlBox = false;
+            this.Controls.Add(this.lblOpened);
+            this.Controls.Add(this.btnDateReset);
             this.Controls.Add(this.btnDateCancel);
             this.Controls.Add(this.btnDateOK);
             this.Controls.Add(this.dtpDate);
@@ -144,6 +200,8 @@
             this.Text = "DaHRTs System 2 - Select a Start Date";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.dahrtsDateDialog_Load);
+            this.VisibleChanged += new System.EventHandler(this.dahrtsDateDialog_VisibleChanged);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.dahrtsDateDialog_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -152,6 +210,8 @@
         private System.Windows.Forms.DateTimePicker dtpDate;
         private System.Windows.Forms.Button btnDateOK;
         private System.Windows.Forms.Button btnDateCancel;
+        private System.Windows.Forms.Button btnDateReset;
+        private System.Windows.Forms.Label lblOpened;
 
         #endregion
     }
